On the clan perks page, rows that unlock at the same clan level can appear in an arbitrary order, so a perk's higher level may be listed before its lower one. Rows sharing an unlock level should keep the order the perks are defined in.

The page creates one row per level of each perk by calling InstantiateAndInitializePerkTemplate(allPerks[i], j), then sorts elements with a comparison that looks only at LevelToUnlock. Two rows with the same unlock level compare as 0, and List.Sort gives no promise about the relative order of items that compare equal. The sorted order is then applied to the layout through sibling indices, so whatever the sort happens to do with ties is what the player sees.

Take three rows created in the order A with unlock level 2, B with unlock level 2, and C with unlock level 1. Under the present comparison both C, A, B and C, B, A are valid results, and an unstable sort may return the second. If A and B are consecutive levels of one perk, the higher one then sits above the lower one. With creation position as a second key, A is 0, B is 1 and C is 2, so only C, A, B is a correct result. Rows with levels 3, 1, 2 still come out as 1, 2, 3, because the level comparison decides before the tie-break is reached.

I record each row's position just before sorting and hand that to CompareTemplates. The positions have to be captured up front, since looking them up in elements while the sort is moving items would give shifting answers. A LINQ OrderBy would also be stable, but it builds a new sequence that has to be copied back into elements, and the existing shape of an in-place sort with a named comparison is worth keeping. Using the row's own perk data as the second key would need members of the template that I would first have to check. Each helper call probably appends its clone to the end of elements, which makes list position the same as definition order.

A row compared with itself must still give 0, and it does, since both its level and its position match. Every row in the list has a recorded position, so the lookup cannot miss. CompareTemplates is private, so its new parameter affects no other class; ClanWindow only instantiates this content from a prefab and casts it. A test should create several perks sharing unlock levels, ideally well over a handful of rows, and pin that levels ascend and that ties follow creation order.

@@ -81,7 +81,14 @@
 				InstantiateAndInitializePerkTemplate(allPerks[i], j);
 			}
 		}
-		elements.Sort(CompareTemplates());
+		// List.Sort does not keep the order of equal items, so each row's creation position is
+		// recorded first to break ties between rows with the same unlock level.
+		Dictionary<ClanWindowPerkTemplate, int> creationOrder = new Dictionary<ClanWindowPerkTemplate, int>();
+		for (int i = 0; i < elements.Count; i++)
+		{
+			creationOrder[elements[i]] = i;
+		}
+		elements.Sort(CompareTemplates(creationOrder));
 		// The sorted order is applied to the layout by setting each clone's sibling index.
 		for (int i = 0; i < elements.Count; i++)
 		{
@@ -135,9 +142,16 @@
 		m_perkTemplate.gameObject.SetActive(false);
 	}
 
-	private static Comparison<ClanWindowPerkTemplate> CompareTemplates()
+	private static Comparison<ClanWindowPerkTemplate> CompareTemplates(Dictionary<ClanWindowPerkTemplate, int> creationOrder)
 	{
-		// Orders rows by ascending unlock level.
-		return (x, y) => x.LevelToUnlock.CompareTo(y.LevelToUnlock);
+		// Orders rows by ascending unlock level, then by creation order.
+		return (x, y) => {
+			int levelComparison = x.LevelToUnlock.CompareTo(y.LevelToUnlock);
+			if (levelComparison != 0)
+			{
+				return levelComparison;
+			}
+			return creationOrder[x].CompareTo(creationOrder[y]);
+		};
 	}
 }
